Path lookup through GetPhoenixItem goes wrong once a path steps onward from certain items. An index step on a reference is never found, although a name step on the same reference works. A reference that points at another reference is a dead end, and references that lead back to themselves can recurse without end. A name step below a property or method is silently ignored, so a misspelt path returns the property itself. References should behave like what they finally point to for any further step, and steps that lead nowhere, circular references included, should return null.

GetPhoenixItem walks the parsed nodes one at a time and keeps the item reached so far in current. References are dealt with only inside the switch for name nodes: that case resolves RefPath from the root and looks KeyString up in the target. The index branch knows nothing of references, and its own comment lists a reference among the kinds where an index is a miss. So whether a reference can be stepped through depends on how the next node happens to be spelled, which is not something a path author would expect.

The same case has a second gap. After fetching the target it tests for a container or an object and nothing else, so a target that is itself a reference leaves current null. The third fault is what the switch does not contain: the reference case is its last one and there is no default. When a name node meets any kind without a case, such as a property or a method, no branch runs, current keeps its value, and the walk carries on as if that node had matched. The comment at the end of the method promises null when any step missed, and this breaks that promise.

Two example walks make it concrete. Take #Link as a reference whose RefPath is #Axis, with #Axis a container holding three positional children, and a path whose nodes are the name Link and the index 0. Today the walk reaches Link, enters the index branch, finds the type is not a container and returns null. With the new lines Link is swapped for Axis before the index is considered, and the result is Axis's first positional child. Now take the nodes Axis, Speed and Foo, this time with Axis an object and Speed a property. Today the answer is the Speed item; afterwards it is null.

I could copy the target lookup into the index branch and add another arm for chained references, but that leaves two places to keep in step and still no answer for longer chains. Resolving the reference at the top of each step is simpler. By the time the index test or the switch runs, current is never a reference, so the dedicated case can go, and the container and object handling serves direct and referenced items alike. Its place in the switch goes to a default that sets current to null, which closes the property and method hole.

The timing of that resolution matters. It happens only when there is another node to process, so a reference reached by the last node is still returned as the reference item itself. Resolving after each step instead would hand back the target, and a caller asking for the reference would get a different item from today.

Following chains brings in cycles, and one kind already exists: a reference at #A whose RefPath is #A.B makes the present method call itself with the same path forever as soon as a name follows #A. I therefore carry a set of the RefPath values currently being resolved. Meeting one again while it is still in progress means the lookup can never finish, so it counts as a miss. Each value is removed once resolved, because a single path may quite properly pass through the same target twice at different steps. A plain visited list would reject that.

The set has to travel through the recursive walk, so the walk moves into a private method and the public one keeps its signature and starts with an empty set. A reference without a RefPath also becomes a plain miss. Otherwise an index step on it, which returns null today, would begin to throw once indexes follow references.

Tests should pin an index and a name through one reference, both again through a reference to a reference, and a path ending on a reference that returns the reference item. They should also cover two references pointing at each other, a reference whose RefPath runs through itself, and a name below a property, all three giving null. The index comment needs correcting too, since a reference no longer belongs in its list.

@@ -286,6 +286,26 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public IPhoenixItem GetPhoenixItem(string path)
+            => FindItem(path, new HashSet<string>());
+
+        // Follows a reference, and any reference it points to, to the final target; other items are
+        // returned as they are. activeRefs holds the reference paths still being resolved, so a
+        // circular reference ends as a miss (null).
+        private IPhoenixItem ResolveReference(IPhoenixItem item, HashSet<string> activeRefs)
+        {
+            if (item?.Type != PhoenixItemType.PCE_Reference)
+                return item;
+
+            string refPath = item.GetItem<IPhoenixReference>()?.RefPath;
+            if (refPath == null || !activeRefs.Add(refPath))
+                return null;
+
+            var target = ResolveReference(FindItem(refPath, activeRefs), activeRefs);
+            activeRefs.Remove(refPath);
+            return target;
+        }
+
+        private IPhoenixItem FindItem(string path, HashSet<string> activeRefs)
         {
             // Every lookup starts at the cached root, so the first call loads Root.mod.
             IPhoenixItem current = GetGRoot();
@@ -300,6 +320,9 @@
             }
             foreach (var node in nodes)
             {
+                // A further step from a reference is taken from its target; a reference reached by
+                // the last node is returned as the reference item itself.
+                current = ResolveReference(current, activeRefs);
                 // Once a step misses, current is null and the loop stops, so the method returns
                 // null.
                 if (current == null)
@@ -322,7 +345,7 @@
                     }
                     else
                     {
-                        // An index on an object, property, reference or method is a miss.
+                        // An index on an object, property or method is a miss.
                         return null;
                     }
                 }
@@ -353,28 +376,9 @@
                                 current = null;
                             break;
 
-                        // A reference serves only the one name segment looked up in its target; a
-                        // reference reached by the last node is returned as the reference item
-                        // itself, not its target.
-                        case PhoenixItemType.PCE_Reference:
-                            var _ref = current.GetItem<IPhoenixReference>();
-
-                            if (_ref != null)
-                            {
-                                // A reference is followed by resolving its target path again from
-                                // the root, and the key is then looked up in that target.
-                                var _target = GetPhoenixItem(_ref.RefPath);
-                                current = null;
-                                // Clearing current first means a missing target, or one that is
-                                // neither container nor object, leaves it null; TryGetValue writes
-                                // a found item straight into current.
-                                if (_target?.Type == PhoenixItemType.PCE_Container)
-                                    _target.GetItem<IPhoenixContainer>()?.Indexer.TryGetValue(node.KeyString, out current);
-                                else if (_target?.Type == PhoenixItemType.PCE_Object)
-                                    _target.GetItem<IPhoenixObject>()?.SubItems.TryGetValue(node.KeyString, out current);
-                            }
-                            else
-                                current = null;
+                        // Properties and methods have no members, so a name below them is a miss.
+                        default:
+                            current = null;
                             break;
                     }
                 }
